Validating a heading on its own does not work for every option. When a caller asks for validation without sub-headings, the all-priced option and the late-delivery-required option still take in the whole heading tree. A heading whose own pricing is complete is reported as unpriced because of a gap further down. Both options should respect the caller's choice of scope, and the public pricing check should offer the same choice when called directly. Callers that do not choose a scope must keep getting the whole-tree answer. Late commissioning stays as it is for now.

GetValidation takes a Recursive argument, and a caller who passes false expects an answer about that one heading. Most options hand the flag on, as the delivery date option does with ValidateDeliveryDate(this, Recursive). Two options I care about here do not. The late-delivery case calls ValidateLateDeilveryRequire with only the vendor unit, and the pricing case calls ValidatePricedItems with nothing at all, so the flag is silently lost in both.

The causes differ. For late delivery the scoped form already exists: ValidateLateDeilveryRequire has a form taking a vendor and a bool, and the single-argument one just defaults to the recursive check. GetValidation simply picks the wrong overload. For pricing there is nothing to pick, because the query in ValidatePricedItems always filters on GetSubHeadings and the method offers no way to ask for less. The comment beside the pricing case says as much.

An example makes the pricing fault concrete. Say heading 100 has HEADING_SELECTION_ID 1 and one pricing paragraph with a UNIT_PRICE of 25 and a QTY of 4. Its sub-heading 101, also with selection 1, has a pricing paragraph with a UNIT_PRICE of 0. Calling GetValidation on heading 100 with the pricing option and Recursive false runs the tree query today, counts the paragraph under 101, gets 1, and returns ValidateError.ALL_PRICED. The caller is told that heading 100 is not priced when it is.

With the scope respected, the same call matches link rows on heading 100 only. Its single paragraph has both a price and a quantity, the count is 0, and the option passes. With Recursive true the count is still 1 and the option still fails, which is right for someone asking about the whole branch.

For late delivery the remedy is just to pass Recursive along to the two-argument form. I do not touch the check itself. That form probably narrows its query to the single heading when it is given false, in the way the other checks do, and I want to confirm that when testing, since the result of this option now depends on it.

Late commissioning has the same shape of call, with only the vendor unit. I leave it alone on purpose. I am not certain that a scoped form of that check exists with a matching signature, and guessing at one is worse than an exception that is written down. The comments on GetValidation therefore name it as the only check that is called without the flag, so nobody assumes the flag reaches everything.

For pricing I keep the parameterless ValidatePricedItems, because it is public and other code may call it directly. It now delegates with true, which gives those callers the same whole-tree answer as before. The scope choice sits in a new overload with a bRecursive parameter, also public, so that a direct caller has the same choice as one going through GetValidation. An optional parameter would be shorter, but paired overloads are already how the late-delivery check offers its default.

Giving the pricing batch a second scope means looking at what it does. It declares a cursor over the distinct pricing paragraphs of the tree, then runs one small count per paragraph to see whether UNIT_PRICE or QTY is null or zero, and adds the results up. Copying that whole batch to change one filter would leave two long cursor scripts that do very little, so I would rather replace the loop with one counting statement per scope.

The replacement keeps the same joins and the same selection rule, and moves the price and quantity test into the WHERE clause. COUNT(DISTINCT dbo.PARAGRAPH.PARAGRAPH_ID) takes over the job of the DISTINCT in the cursor. If paragraph 7 has no quantity and is linked to two headings in the tree, the cursor visits it once and arrives at 1, and the new statement also gives 1. Only zero against non-zero matters afterwards, since the scalar goes through Convert.ToBoolean and is negated, but I like the number itself to stay meaningful.

The selection rule needs care because it mixes AND and OR. Every paragraph counts under a heading with HEADING_SELECTION_ID 1, while under 2 or 3 only those with PARAGRAPH_SELECTED equal to 1 count. I keep the whole alternative inside one pair of brackets so the heading filter and ISPRICING apply to both halves. An unselected, unpriced paragraph under a heading with selection 2 is ignored today and is still ignored in either scope. The price and quantity test has its own brackets for the same reason, so that a missing QTY alone cannot escape the heading filter.

I consider building one statement and splicing in the heading condition as a string. That would state the selection rule only once. Against it, the SQL could then no longer be read or pasted into a query window as it stands, and the gain is a single differing line. I choose two complete statements, each with its own text, and a comment that says they differ only in scope. The price is that a later change to the selection rule has to be made twice, and that comment is there to remind whoever makes it.

Some edge cases follow directly. A heading with no pricing paragraphs of its own now passes the non-recursive check with a count of 0, even if everything below it is unpriced; that is the literal meaning of the question. A leaf heading should get the same answer from both scopes, provided GetSubHeadings returns the starting heading as well, which it probably does given that the check is meant to cover the heading itself. The heading ID still travels as the @pHeadingID parameter, so the intermediate @heading_id variable is no longer needed.

The visible difference is limited to callers that pass false together with one of these two options. They can now get a pass, or a later option's error, where they used to get ALL_PRICED or LATE_DELIVERY_REQUIRED. The document tree control uses the overload of GetValidation that takes only the flags, and that one asks for the recursive form, so it sees nothing new. The comment on the single-argument ValidateLateDeilveryRequire says GetValidation uses it, which stops being true, so that has to be reworded too.

Tests should pin the parent and sub-heading case above in both scopes, through GetValidation and through ValidatePricedItems directly, and check that the parameterless call equals the one given true. I would add a null UNIT_PRICE, a zero QTY, a paragraph shared by two headings, and an unselected paragraph under selection 2 and 3. For late delivery, one heading that is fine on its own with an offending sub-heading should pass with false and return LATE_DELIVERY_REQUIRED with true.

@@ -246,7 +246,9 @@
         /// Checks each option set in ValidationFlags and returns the error of the first one that
         /// fails. When every selected check passes, or no known option is set, it returns
         /// ValidateError.NONE. Options with no case fall out of the switch and the loop moves on to
-        /// the next flag.
+        /// the next flag. Recursive decides whether a check covers the sub-headings as well or this
+        /// heading alone. The late-commissioning check is the one exception, because it is called
+        /// without the flag.
         /// </summary>
         public ValidateError GetValidation(ValidateOption ValidationFlags, bool Recursive)
         {
@@ -270,11 +272,11 @@
                     case ValidateOption.DELIVERY_DATE:
                         // Some checks receive this heading object while others use base.ID
                         // internally. All of them take the Recursive flag, except the
-                        // late-delivery, late-commissioning and pricing checks.
+                        // late-commissioning check.
                         if (this.ValidateDeliveryDate(this, Recursive) == false) return ValidateError.DELIVERY_DATE;
                         continue;
                     case ValidateOption.LATE_DELIVERY_REQUIRED:
-                        if (this.ValidateLateDeilveryRequire(this.SelectedVendorUnitID) == false) return ValidateError.LATE_DELIVERY_REQUIRED;
+                        if (this.ValidateLateDeilveryRequire(this.SelectedVendorUnitID, Recursive) == false) return ValidateError.LATE_DELIVERY_REQUIRED;
                         continue;
                     case ValidateOption.LATE_COMMISSIONING_REQUIRED:
                         if (this.ValidateLateCommissioningRequire(this.SelectedVendorUnitID) == false) return ValidateError.LATE_COMMISSIONING_REQUIRED;
@@ -332,9 +334,7 @@
                         if (this.ValidateCorrespondenceDone(this.SelectedVendorUnitID, this.m_UserContextID, Recursive) == false) return ValidateError.CORRESPONDENCE_DONE;
                         continue;
                     case ValidateOption.ALL_PRICED:
-                        // The pricing check always covers the heading's sub-headings, because its
-                        // query has no non-recursive form.
-                        if (this.ValidatePricedItems() == false) return ValidateError.ALL_PRICED;
+                        if (this.ValidatePricedItems(Recursive) == false) return ValidateError.ALL_PRICED;
                         continue;
                     case ValidateOption.HEADING_TRANSLATION:
                         // A failed translation check returns HEADING_TRANSLATION_NOT_COMPLETED
@@ -359,10 +359,18 @@
             return true;
         }
         /// <summary>
-        /// Returns true when no pricing paragraph under this heading or its sub-headings is missing
-        /// a unit price or quantity. An exception is traced and gives false.
+        /// Defaults to checking the pricing of the heading together with its sub-headings.
         /// </summary>
         public bool ValidatePricedItems()
+        {
+            return ValidatePricedItems(true);
+        }
+        /// <summary>
+        /// Returns true when no pricing paragraph in scope is missing a unit price or quantity. The
+        /// scope is this heading and its sub-headings when bRecursive is true, and this heading
+        /// alone when it is false. An exception is traced and gives false.
+        /// </summary>
+        public bool ValidatePricedItems(bool bRecursive)
         {
             SqlCommand cmd = new SqlCommand();
             try
@@ -372,37 +380,42 @@
                 cmd.Connection.ConnectionString = Globals.ConnectionString;
                 cmd.Connection.Open();
 
-                // The cursor walks each distinct pricing paragraph linked to the heading tree from
-                // GetSubHeadings. It takes every paragraph of a heading whose HEADING_SELECTION_ID
-                // is 1, but only the selected paragraphs of a heading whose ID is 2 or 3. A
-                // paragraph is counted when UNIT_PRICE or QTY is null or zero.
-                cmd.CommandText = @"
-BEGIN
-DECLARE @heading_id INT;
-SET @heading_id = @pHeadingID;
- DECLARE @PARAGRAPH_ID INT;
- DECLARE @PRICECOUNT INT;
- SET @PRICECOUNT = 0;
- DECLARE SELECTCURSOR CURSOR FOR
- SELECT DISTINCT dbo.PARAGRAPH.PARAGRAPH_ID AS PARAGRAPHID
- FROM  dbo.PARAGRAPH_HEADING_LINK INNER JOIN
-  dbo.PARAGRAPH ON dbo.PARAGRAPH_HEADING_LINK.PARAGRAPH_ID = dbo.PARAGRAPH.PARAGRAPH_ID INNER JOIN
-  dbo.HEADING ON dbo.HEADING.HEADING_ID = dbo.PARAGRAPH_HEADING_LINK.HEADING_ID
-  WHERE (dbo.PARAGRAPH_HEADING_LINK.HEADING_ID IN
-   (SELECT HEADING_ID FROM GetSubHeadings(@heading_id))) AND 
-    ((dbo.HEADING.HEADING_SELECTION_ID =1) OR ((dbo.HEADING.HEADING_SELECTION_ID IN(2,3)) AND (ISNULL(dbo.PARAGRAPH_HEADING_LINK.PARAGRAPH_SELECTED, 0) = 1))) AND 
-    (dbo.PARAGRAPH.ISPRICING = 1);
- OPEN SELECTCURSOR;
- FETCH NEXT FROM SELECTCURSOR INTO @PARAGRAPH_ID;
- WHILE @@FETCH_STATUS = 0
- BEGIN
-	SET @PRICECOUNT = @PRICECOUNT + (SELECT COUNT(PARAGRAPH_ID) FROM PARAGRAPH WHERE PARAGRAPH_ID = @PARAGRAPH_ID AND PARAGRAPH.ISPRICING = 1 AND (ISNULL(UNIT_PRICE, 0) = 0 OR ISNULL(QTY,0) = 0));
-	FETCH NEXT FROM SELECTCURSOR INTO @PARAGRAPH_ID;
- END;
- CLOSE SELECTCURSOR;
- DEALLOCATE SELECTCURSOR;
- SELECT @PRICECOUNT AS TOTALPRICECOUNT;
-END;";
+                // Both queries count the distinct pricing paragraphs whose UNIT_PRICE or QTY is
+                // null or zero. They take every paragraph of a heading whose HEADING_SELECTION_ID
+                // is 1, but only the selected paragraphs of a heading whose ID is 2 or 3. They
+                // differ only in scope, so a change to these rules belongs in both of them.
+                if (bRecursive)
+                {
+                    // Covers every heading returned by GetSubHeadings.
+                    cmd.CommandText =
+                    @"SELECT COUNT(DISTINCT dbo.PARAGRAPH.PARAGRAPH_ID)
+                    FROM dbo.PARAGRAPH_HEADING_LINK
+                    INNER JOIN dbo.PARAGRAPH ON dbo.PARAGRAPH.PARAGRAPH_ID = dbo.PARAGRAPH_HEADING_LINK.PARAGRAPH_ID
+                    INNER JOIN dbo.HEADING ON dbo.HEADING.HEADING_ID = dbo.PARAGRAPH_HEADING_LINK.HEADING_ID
+                    WHERE dbo.PARAGRAPH_HEADING_LINK.HEADING_ID IN (SELECT HEADING_ID FROM GetSubHeadings(@pHeadingID))
+                    AND ((dbo.HEADING.HEADING_SELECTION_ID = 1)
+                        OR ((dbo.HEADING.HEADING_SELECTION_ID IN (2,3))
+                            AND (ISNULL(dbo.PARAGRAPH_HEADING_LINK.PARAGRAPH_SELECTED, 0) = 1)))
+                    AND (dbo.PARAGRAPH.ISPRICING = 1)
+                    AND ((ISNULL(dbo.PARAGRAPH.UNIT_PRICE, 0) = 0)
+                        OR (ISNULL(dbo.PARAGRAPH.QTY, 0) = 0))";
+                }
+                else
+                {
+                    // Covers this heading alone, with HEADING_ID matched directly.
+                    cmd.CommandText =
+                    @"SELECT COUNT(DISTINCT dbo.PARAGRAPH.PARAGRAPH_ID)
+                    FROM dbo.PARAGRAPH_HEADING_LINK
+                    INNER JOIN dbo.PARAGRAPH ON dbo.PARAGRAPH.PARAGRAPH_ID = dbo.PARAGRAPH_HEADING_LINK.PARAGRAPH_ID
+                    INNER JOIN dbo.HEADING ON dbo.HEADING.HEADING_ID = dbo.PARAGRAPH_HEADING_LINK.HEADING_ID
+                    WHERE dbo.PARAGRAPH_HEADING_LINK.HEADING_ID = @pHeadingID
+                    AND ((dbo.HEADING.HEADING_SELECTION_ID = 1)
+                        OR ((dbo.HEADING.HEADING_SELECTION_ID IN (2,3))
+                            AND (ISNULL(dbo.PARAGRAPH_HEADING_LINK.PARAGRAPH_SELECTED, 0) = 1)))
+                    AND (dbo.PARAGRAPH.ISPRICING = 1)
+                    AND ((ISNULL(dbo.PARAGRAPH.UNIT_PRICE, 0) = 0)
+                        OR (ISNULL(dbo.PARAGRAPH.QTY, 0) = 0))";
+                }
                 cmd.Parameters.AddWithValue("@pHeadingID", base.ID);
 
                 // Convert.ToBoolean turns any non-zero count into true, so it is negated. For
@@ -771,8 +784,8 @@
             return ValidateImminentDelivery(VendorID, true);
         }
         /// <summary>
-        /// Defaults to the recursive form. GetValidation calls this single-argument form, so the
-        /// late-delivery option always uses the recursive check.
+        /// Defaults to the recursive form. GetValidation does not use this overload, because it
+        /// passes its own Recursive flag to the two-argument form.
         /// </summary>
         internal bool ValidateLateDeilveryRequire(int VendorID)
         {
